When the application settings forbid local control of group tasks, the group integrity check view simply has start and stop disabled. That looks exactly the same as a task that cannot be started or stopped because of its own state, so the user gets no hint that the settings are the reason.

The group view model should let its view find out whether the settings currently permit local control, and tell it when that answer changes, including a change picked up on activation. The view can then show an explanation that stays correct. When start and stop are available must not change.

Start and stop each combine two conditions: what the base class says, and what CanLocallyControl reads from the cached application settings. The result is one boolean per command, and the second condition is private. Whoever displays this model can learn that a command is unavailable, but not which half of the condition made it so.

Two inputs make the gap concrete. Suppose base.CanStart() gives true and AllowGroupTasksControl is false: CanStart() returns false. Now suppose base.CanStart() gives false and AllowGroupTasksControl is true: CanStart() again returns false. In the first case the user should be told that the settings do not permit control from here; in the second such a message would be wrong. With a public IsLocalControlAllowed the first case reads false and the second reads true, while CanStart() still returns false in both.

The value already exists, so I turn the private CanLocallyControl into that public read-only property instead of adding a second member that repeats the same expression. CanStart and CanStop then consult the very property the view reads, and the explanation cannot drift from the rule the commands obey. It keeps reading the cached snapshot. Asking the controller afresh would be a mistake, because the view could then show a new answer before the commands have been re-evaluated.

A property alone is not enough, since the setting can change while the view is open. OnSettingsChanged is the one place where the snapshot is replaced after construction, so the notification belongs there. The handler runs for any application settings change, most of which probably have nothing to do with group tasks, so I compare the answer before and after the refresh and announce only a real flip. If the value goes from true to false, the event fires once; if some unrelated setting changes and it stays true, nothing is announced, although OnTaskStateChanged still runs as it does today.

Order matters inside that handler. The old answer has to be taken before the snapshot is replaced, and the event should come after OnTaskStateChanged, so that a listener which looks at the commands in response finds them already re-evaluated with the new settings. The comparison relies on GetSettings returning a separate object each time rather than one instance updated in place. The existing comment calls the field a snapshot, which supports this, but it is worth checking against the controller.

For the notification I use a plain EventHandler event. The base class probably has its own property change mechanism, and a data binding would probably want that one, but its exact form has to be checked and I do not want to build on a guess. An ordinary event needs nothing from the base and is easy for the view's code to subscribe to. Another option is to expose something like "blocked by settings", true only when the base would allow the command, but that value would also move with the task state and would need notifications from there as well. A purely settings-based answer has a single source of change.

Activation needs no separate handling. Activate attaches the handler and then runs it once, so a setting that flipped while the view was inactive is compared with the old snapshot and announced at that moment. If nothing flipped, activation is silent, and a listener gets the starting value by reading the property. The comment in Activate should mention the announcement, and the header comment should describe the new surface.

A test should use a substitute settings manager. It should pin that the property follows the setting at construction; that a change from true to false while active raises the event exactly once, with the property already reading false inside the handler; that a change notification with the same value raises nothing; and that a flip made while inactive is announced on activation. It should also confirm that start and stop are still refused whenever the setting is false, and otherwise follow the base.

@@ -2,7 +2,8 @@
  * Group-task variant of the system integrity check view. Start and stop are allowed only when the
  * base allows them and the application settings permit local control of group tasks; the settings
  * view is never offered. Settings come from the platform settings manager, cached at construction
- * and refreshed on every change while active.
+ * and refreshed on every change while active. Whether the settings permit local control is exposed
+ * together with a change event, so that the view can explain why start and stop are disabled.
  */
 using System;
 using NorveVia.Kes.UI.Services.Scan;
@@ -33,13 +34,33 @@
             GroupTaskTitle = systemIntegrityCheckTask.TaskDescription;
         }
 
+        /// <summary>
+        /// Raised after <see cref="IsLocalControlAllowed"/> has changed and the start and stop
+        /// checks have been refreshed.
+        /// </summary>
+        public event EventHandler IsLocalControlAllowedChanged;
+
+        /// <summary>
+        /// Tells whether the application settings permit local control of group tasks. When false,
+        /// start and stop are disabled whatever the state of the task is.
+        /// </summary>
+        public bool IsLocalControlAllowed
+        {
+            get
+            {
+                // Reads the cached snapshot, not the controller, so the answer changes only after
+                // OnSettingsChanged runs.
+                return _applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+            }
+        }
+
         public override void Activate()
         {
             base.Activate();
 
             _applicationSettingsController.Changed += OnSettingsChanged;
             // The handler is attached, then run once so a change made while inactive is applied at
-            // once.
+            // once, and announced if it alters IsLocalControlAllowed.
             OnSettingsChanged(this, EventArgs.Empty);
         }
 
@@ -54,12 +75,12 @@
 
         protected override bool CanStart()
         {
-            return base.CanStart() && CanLocallyControl();
+            return base.CanStart() && IsLocalControlAllowed;
         }
 
         protected override bool CanStop()
         {
-            return base.CanStop() && CanLocallyControl();
+            return base.CanStop() && IsLocalControlAllowed;
         }
 
         protected override bool CanShowSettings()
@@ -69,18 +90,30 @@
 
         private void OnSettingsChanged(object sender, EventArgs e)
         {
+            // Taken before the snapshot is replaced, to tell a real flip from an unrelated change.
+            bool wasAllowed = IsLocalControlAllowed;
+
             _applicationSettings = _applicationSettingsController.GetSettings();
             // Refreshes the cached settings, then calls OnTaskStateChanged so the start and stop
             // checks read the new value.
             OnTaskStateChanged();
+
+            // Announced last, so listeners find the start and stop checks already refreshed.
+            if (IsLocalControlAllowed != wasAllowed)
+            {
+                RaiseIsLocalControlAllowedChanged();
+            }
         }
 
-        private bool CanLocallyControl()
+        private void RaiseIsLocalControlAllowedChanged()
         {
-            // Reads the cached snapshot, not the controller, so the answer changes only after
-            // OnSettingsChanged runs.
-            return this._applicationSettings.TaskControl.AllowGroupTasksControl.Value;
+            EventHandler handler = IsLocalControlAllowedChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
+
         private AppSettings _applicationSettings;
         private readonly ICompatibilityLayerSettings<AppSettings> _applicationSettingsController;
     }
